The stage's black layer can only fade away. LightFadeIn brings the stage back smoothly, but darkening it can only happen all at once, so an attack that should slowly dim the stage snaps to black. Stages need a matching gradual darkening with its own duration that ends black and active, just like LightsOff.

Separately, a layout whose fade-in time is set to 0 is broken today: the layer turns black and stays over the stage. A zero fade time should simply hide the layer at once.

Today the black layer has a single timed transition. LightFadeIn sets the layer to Color.black, loads lightFadeTimer with lightFadeInTime and raises isFadingIn. Each frame Update lowers the timer and writes an alpha of lightFadeTimer / lightFadeInTime, so the alpha runs from 1 to 0. When the timer reaches zero, the layer is hidden and painted black again for the next LightsOff. Nothing runs the other way. Whatever darkens the stage, probably the HUD's LightsOff, has to switch the layer on fully black in a single frame.

I want a second fade that mirrors the first. It shows the layer at alpha 0, raises the alpha to 1 over its own configurable time, and then leaves the layer active and black. That end state is exactly what LightsOff gives, so the rest of the program sees no difference once the fade ends. It gets its own inspector value, lightFadeOutTime, defaulting to 0.5 like lightFadeInTime, because designers will want the dimming and the return to run at different speeds.

The existing machinery is already nearly direction-neutral. It holds a remaining time, a duration and a flag. So I am not building a separate timer for the new fade. I am generalising the one that exists. The isFadingIn flag becomes isFading plus an isFadingOut direction, and the fade now records the duration it started with in lightFadeDuration. Update divides by that stored duration rather than reading lightFadeInTime live, so one Update path serves both fades. A small FadeAlpha gives the expected alpha: the fraction of time left while fading in, and one minus that while fading out. A StartFade holds the shared setup, and a FinishFade holds the shared ending. At the end, both directions paint the layer Color.black, and only the fade-in also hides it.

Update has a takeover check that matters here. It ends the fade early if the layer was hidden, or if its alpha no longer equals the value the fade wrote. That is how LightsOn, LightsOff or the end of a super win over a running fade. I keep that check and compare against FadeAlpha() instead of the fade-in ratio. The comparison is exact float equality. That is safe because the expected value is recomputed from the same timer and duration that produced the stored alpha, and that timer has not moved since, because the check runs before the decrement. For the new fade, LightsOff painting the layer black mid-fade gives alpha 1. The fade never writes 1 while its timer is still above zero, so the takeover is detected. LightsOn hiding the layer trips the activeSelf test, as before.

The new fade must activate the layer itself, since it starts from a hidden layer. LightFadeIn must not start doing that. Today, if LightFadeIn is called while the layer is inactive, the first Update sees activeSelf false and drops the fade, so the layer stays hidden. A caller relying on that would suddenly get a black flash. So the SetActive(true) lives in LightFadeOut only, before StartFade, and fade-in keeps its present behaviour.

For fade-in, StartFade writes new Color(0, 0, 0, FadeAlpha()) with the timer equal to the duration. That is alpha 1, which is the same colour as Color.black, the value LightFadeIn writes today. The first frame of a fade-in is therefore unchanged, and so is the takeover check on that frame. On the very first frame, a LightsOff that writes black is still indistinguishable from the fade, as it is now. That is harmless, because the fade then goes on and hides the layer exactly as it would today.

The zero-duration case is a real defect in the present lines. With lightFadeInTime at 0, LightFadeIn paints the layer black and sets the timer to 0. On the next Update the check compares alpha 1 against 0 / 0, which is NaN. The comparison with NaN is "not equal", so isFadingIn is cleared and the method returns. The layer stays black and active over the stage, which is the opposite of what LightFadeIn is for. The new fade would hit the same trap. So StartFade treats any duration at or below zero as instant: it clears isFading and calls FinishFade right away. A zero fade-in hides the layer and leaves it black. A zero fade-out leaves it active and black. Negative values, which the inspector allows, fall into the same branch instead of producing a reversed ratio.

Starting one fade while the other runs needs no extra handling. StartFade overwrites the timer, duration and direction and writes the new starting alpha, so the next Update compares against the new fade's expectation. A fade-out begun during a fade-in restarts from transparent. A fade-in begun during a fade-out restarts from black. Both restarts are abrupt, but that is the same abruptness LightFadeIn already has when it forces the layer back to black.

Two examples with the new lines. LightFadeOut with lightFadeOutTime 0.5 activates the layer at alpha 0. After 0.375 seconds, 0.125 seconds are left, so left is 0.25 and the alpha is 0.75. When the timer drops to zero or below, the layer is set to Color.black and stays active. LightFadeIn with lightFadeInTime 0.5 and 0.125 seconds left still gives alpha 0.25, exactly as the present Update computes. With lightFadeInTime 0, the present lines leave a black layer on screen. The new lines hide it in the same call and set it black for the next LightsOff.

The comments have to follow. The blackLayer summary now mentions the gradual darkening. The LightFadeIn summary gains the instant case. The Update summary gives the example for both directions. The takeover comment now speaks of the layer being hidden or recoloured from outside, rather than only made black again, since during a fade-out the foreign colour is the black one.

Nothing public changes shape. The Light class, lights, floor, the effect fields, npcs, blackLayer, lightFadeInTime and LightFadeIn keep their names and types. The example scene builds layouts with Add<StageParameters> and fills Light entries through object initialisers, and that still compiles as it is. The new serialized float gets its default from the field initialiser, so existing scenes and prefabs pick up 0.5 without any change to saved data. The renamed state fields are private and not serialized, so nothing stored depends on them.

A test should pin down four things. A fade-out of 0.5 stepped by 0.125 gives alphas 0.25, 0.5, 0.75 and then an active black layer. A fade-in keeps giving 0.75, 0.5, 0.25 and then a hidden black layer. A zero or negative time resolves both fades in the calling frame. Hiding the layer, or painting it black mid-fade-out, stops the fade and leaves the outside state alone.

@@ -62,46 +62,99 @@
     #region black layer
 
     /// <summary>
-    /// Darkens the stage while it is active (LightsOff); LightFadeIn brings the stage back.
+    /// Darkens the stage while it is active (LightsOff); LightFadeOut darkens it gradually and
+    /// LightFadeIn brings the stage back.
     /// </summary>
     public SpriteRenderer blackLayer;
 
     [Tooltip("Segundos que o blackLayer leva para sumir no LightFadeIn.")]
     public float lightFadeInTime = 0.5f;
 
+    [Tooltip("Segundos que o blackLayer leva para escurecer o cenário no LightFadeOut.")]
+    public float lightFadeOutTime = 0.5f;
+
     public StageNpc[] npcs;
 
     private float lightFadeTimer;
 
-    private bool isFadingIn;
+    private float lightFadeDuration;
+
+    private bool isFading;
+
+    private bool isFadingOut;
 
     /// <summary>
     /// Fades the black layer out from black over lightFadeInTime, then hides it and leaves it black
-    /// for the next LightsOff.
+    /// for the next LightsOff. With no fade time it is hidden at once.
     /// </summary>
     public void LightFadeIn()
     {
-        lightFadeTimer   = lightFadeInTime;
-        isFadingIn       = true;
+        StartFade(lightFadeInTime, false);
+    }
+
+    /// <summary>
+    /// Shows the black layer and fades it in from transparent over lightFadeOutTime, leaving it
+    /// black and active like LightsOff. With no fade time it turns black at once.
+    /// </summary>
+    public void LightFadeOut()
+    {
+        blackLayer.gameObject.SetActive(true);
+        StartFade(lightFadeOutTime, true);
+    }
+
+    private void StartFade(float duration, bool toBlack)
+    {
+        if (duration <= 0)
+        {
+            isFading = false;
+            FinishFade(toBlack);
+            return;
+        }
+
+        lightFadeTimer    = duration;
+        lightFadeDuration = duration;
+        isFadingOut       = toBlack;
+        isFading          = true;
+        blackLayer.color  = new Color(0, 0, 0, FadeAlpha());
+    }
+
+    /// <summary>
+    /// The alpha the layer should have now: falling from 1 to 0 on a fade in, rising from 0 to 1
+    /// on a fade out.
+    /// </summary>
+    private float FadeAlpha()
+    {
+        float left = lightFadeTimer / lightFadeDuration;
+        return isFadingOut ? 1 - left : left;
+    }
+
+    private void FinishFade(bool toBlack)
+    {
+        if (!toBlack)
+        {
+            blackLayer.gameObject.SetActive(false);
+        }
+
         blackLayer.color = Color.black;
     }
 
     /// <summary>
-    /// The alpha falls from 1 to 0 as the fade runs down. For example, with lightFadeInTime 0.5
-    /// and 0.125 seconds left, alpha is 0.25.
+    /// The alpha falls from 1 to 0 as a fade in runs down and rises from 0 to 1 as a fade out
+    /// does. For example, with a fade time of 0.5 and 0.125 seconds left, alpha is 0.25 fading in
+    /// and 0.75 fading out.
     /// </summary>
     void Update()
     {
-        if (!isFadingIn)
+        if (!isFading)
         {
             return;
         }
 
-        // Hiding the layer or making it black again (LightsOn, LightsOff, the end of a super)
-        // while it fades takes over from the fade.
-        if (!blackLayer.gameObject.activeSelf || blackLayer.color.a != lightFadeTimer / lightFadeInTime)
+        // Hiding the layer or setting its colour from outside, such as making it black again
+        // (LightsOn, LightsOff, the end of a super), while it fades takes over from the fade.
+        if (!blackLayer.gameObject.activeSelf || blackLayer.color.a != FadeAlpha())
         {
-            isFadingIn = false;
+            isFading = false;
             return;
         }
 
@@ -109,13 +162,12 @@
 
         if (lightFadeTimer <= 0)
         {
-            isFadingIn = false;
-            blackLayer.gameObject.SetActive(false);
-            blackLayer.color = Color.black;
+            isFading = false;
+            FinishFade(isFadingOut);
         }
         else
         {
-            blackLayer.color = new Color(0, 0, 0, lightFadeTimer / lightFadeInTime);
+            blackLayer.color = new Color(0, 0, 0, FadeAlpha());
         }
     }
 
